A delayed hit on an entity waits until the end of the frame before it kills. During that wait the delay never marks the hit as pending: the entity's pending-hit flag is only written at the moment the kill goes through. If the wait is cut short, the flag is not touched at all, so a value raised for that hit would stay behind.

The flag should be up from the moment the wait begins, and come down when the last waiting hit is dropped. A hit that is delivered must kill exactly as it does now and leave the flag as it does now.

The delayed hit is a small hand-written enumerator with two live steps. The first MoveNext hands back a WaitForEndOfFrame and moves to step 1. The second writes isHitPending on the owner from a table constant, calls Kill with the stored bullet GUID and attacker type, and finishes. Dispose does nothing but set the step to -1.

So the flag and the wait it is named after do not line up. In the stretch where a hit really is pending, between the two MoveNext calls, the enumerator has written nothing. It first touches the flag when the waiting is already over, one statement before the kill. Any part of the entity that looks at the flag during the frame gets whatever was there before.

The second half of the problem is Dispose. Its comment says that a stopped coroutine never reaches the kill step, which is right, but the only write to isHitPending sits in that same step. If the flag is already up when the wait is abandoned, nothing here takes it down again. An entity could then carry a pending hit that will never arrive. Whether the code that starts the coroutine raises the flag itself is something I still have to check, but the enumerator should not depend on it.

The cause is that no one owns the flag for the length of the wait. The enumerator is the one object that knows when the wait begins, when it is delivered and when it is dropped, so those three moments should drive the flag. I put the state changes in three private methods on the entity, BeginHitWait, DeliverHit and DropHit, because the flag belongs to the entity and the rule for it should be readable in one spot. The enumerator only reports which moment it has reached.

The simplest version would raise the flag in the first step and lower it in Dispose. That breaks as soon as two bullets land in the same frame. If the first delay is dropped while the second still waits, the flag would go down although a kill is still on its way. The entity therefore has to know how many hits are waiting, not just that there was one.

A plain counter is nearly enough, but it goes wrong once a hit has been delivered. From then on the flag holds the value that delivery gave it, and a second delay dropped afterwards must not overwrite it. With a counter I would have to reset it on delivery and then stop the second delay from taking it below zero. A list of the waiting enumerators avoids that: delivery clears the list, and a later drop finds itself absent and changes nothing. Remove already reports whether the entry was there, so the rule fits in a single condition. The generic collections are imported already, and the list is normally empty or holds one entry.

Take one hit with bullet GUID 42 on an entity whose flag is false. Under the present lines the first MoveNext returns true and the flag stays false for the whole wait; the second sets the flag from the constant, kills with 42 and returns false. Under the new lines the first MoveNext returns true with the flag already true. The second sets the flag from the same constant, kills with 42 and returns false. Only the value during the wait differs.

Now take two hits, 42 and 43, both waiting, and suppose 42 is disposed first. Today neither wait has written the flag and the disposal changes nothing. With the new behaviour the flag is true after the first hit begins, stays true when 42 is dropped because 43 is still in the list, and then takes the constant's value when 43 is delivered. If 43 is disposed as well instead, the list is empty and the flag goes to false, with no kill at all.

I deliberately leave the constant alone. The flag after a delivered hit is still whatever Constants.ayn(233522) != 0 yields, written before Kill just as now, because the rest of the entity probably relies on the state Kill finds. The list is cleared ahead of both statements. If Kill itself leads to another delayed hit, that one registers after the clearing and raises the flag on its own account, instead of being wiped out by the hit being delivered. Both of two delivered hits still call Kill, as they do today; merging them would be a different decision.

Dispose needs some care because it is also called on enumerators that are not waiting. One that never started has step 0 and has registered nothing, and one that has run to its end has step -1. Only step 1 means a hit is being dropped, so Dispose has to read the step before overwriting it. That makes the bare numbers harder to follow, so I name the three values and keep them the same, which means any code that fills in the step field is unaffected. A second Dispose finds the finished step and does nothing, and disposing from inside Kill is harmless for the same reason.

One choice deserves saying out loud: when the last waiting hit is dropped, the flag becomes false, not the value it had before the wait. Restoring the earlier value looks more cautious, but if the flag is raised just before the coroutine starts, the remembered value would be true and the stale flag would survive. After a drop nothing is waiting, so false is the honest answer.

The remaining dependency is that the engine disposes the enumerator when a coroutine is stopped. The existing comment on Dispose already assumes this, but the behaviour should be checked for the engine version in use, including when the game object is deactivated. If a wait dies without Dispose, its entry stays in the list until the next delivered hit clears it. The flag can stay up in that time, but no kill is blocked by these lines, since delivery never consults the list or the flag.

Outside the entity nothing should need to move. Both the AI pawn and the player pawn create entities with a bare new Entity2(), so the list comes from a field initialiser and needs no setup. The flag and the new methods are private. What I do want to read through is the entity's own uses of isHitPending, because they will now see true during the wait, and a check there that refuses further hits would start to take effect earlier in the frame.

A test should step the enumerator by hand and look at the flag after each call. The cases worth pinning are a single hit being up during its wait, a single dropped hit ending at false without a kill, and a dropped hit beside a waiting one leaving the flag up. I would add a hit dropped after another was delivered, where the delivered value must remain, and disposal before the first MoveNext, where the flag must not change. The delivered path should also check that Kill gets the same GUID and attacker type as before.

@@ -2,7 +2,8 @@
  * Holds an AI entity's shared state: its pawn, transforms, behavior state, cached Unity components
  * and module objects. Other code reaches these through properties, most of which only the entity
  * or its subclasses may set. The constructor starts each entity as an AI attacker that is not
- * alert. A hand-written coroutine enumerator delays a kill until the end of the current frame.
+ * alert. A hand-written coroutine enumerator delays a kill until the end of the current frame. The
+ * entity's pending-hit flag follows that wait, also when the wait is cut short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,7 +58,17 @@
 
         private bool ignorePlayerHit;
 
+        /// <summary>
+        /// Raised when a delayed hit starts to wait for the end of the frame. Delivering a hit sets
+        /// it from a table constant, and dropping the last waiting hit lowers it.
+        /// </summary>
         private bool isHitPending;
+
+        /// <summary>
+        /// Delayed hits that wait for the end of the frame. Delivering one hit empties the list,
+        /// because the flag then holds the value that this hit gave it.
+        /// </summary>
+        private readonly List<DelayedHitEnumerator> waitingHits = new List<DelayedHitEnumerator>();
 
         private Transform attackStart;
 
@@ -208,14 +219,54 @@
         }
 
         /// <summary>
-        /// Coroutine for a hit resolved at the end of the frame. The first MoveNext yields
-        /// WaitForEndOfFrame. The second sets isHitPending and kills the owner with the stored
-        /// bullet GUID and attacker type, and then the sequence ends.
+        /// Called when a delayed hit starts to wait. The flag is up from here on.
+        /// </summary>
+        private void BeginHitWait(DelayedHitEnumerator hit)
+        {
+            waitingHits.Add(hit);
+            isHitPending = true;
+        }
+
+        /// <summary>
+        /// Called when the wait of a delayed hit is over. Kills this entity with the bullet GUID
+        /// and attacker type stored in the hit.
+        /// </summary>
+        private void DeliverHit(DelayedHitEnumerator hit)
+        {
+            // Cleared first, so that a hit queued while Kill runs is tracked on its own.
+            waitingHits.Clear();
+            // The flag is set from a table constant before Kill runs.
+            isHitPending = Constants.ayn(233522) != 0;
+            Kill(hit.bulletGUID, hit.attackerType, null);
+        }
+
+        /// <summary>
+        /// Called when a delayed hit is stopped during its wait. The flag stays up while another
+        /// hit waits, and keeps its value if a hit was delivered in the meantime.
+        /// </summary>
+        private void DropHit(DelayedHitEnumerator hit)
+        {
+            if (waitingHits.Remove(hit) && waitingHits.Count == 0)
+            {
+                isHitPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Coroutine for a hit resolved at the end of the frame. The first MoveNext registers the
+        /// hit as waiting, which raises isHitPending, and yields WaitForEndOfFrame. The second
+        /// delivers the hit to the owner with the stored bullet GUID and attacker type, and then
+        /// the sequence ends.
         /// </summary>
         private sealed class DelayedHitEnumerator : IDisposable, IEnumerator, IEnumerator<object>
         {
             internal long bulletGUID;
             internal AttackerType attackerType;
+            // Values of step. A new enumerator begins at StepStart.
+            private const int StepFinished = -1;
+            private const int StepStart = 0;
+            private const int StepWaiting = 1;
+
             internal int step;
             internal object currentValue;
             internal long hitId;
@@ -234,21 +285,20 @@
 
             public bool MoveNext()
             {
-                // step is cleared to -1 before the switch. A step other than 0 or 1, or an
-                // exception thrown in Kill, therefore leaves the enumerator finished.
+                // step is set to StepFinished before the switch. Any step other than StepStart or
+                // StepWaiting, or an exception thrown in Kill, therefore leaves the enumerator
+                // finished.
                 int current = step;
-                step = -1;
+                step = StepFinished;
                 switch (current)
                 {
-                    case 0:
+                    case StepStart:
+                        owner.BeginHitWait(this);
                         currentValue = new WaitForEndOfFrame();
-                        step = 1;
+                        step = StepWaiting;
                         return true;
-                    case 1:
-                        // The flag is set from a table constant before Kill runs.
-                        owner.isHitPending = Constants.ayn(233522) != 0;
-                        owner.Kill(bulletGUID, attackerType, null);
-                        step = -1;
+                    case StepWaiting:
+                        owner.DeliverHit(this);
                         break;
                 }
                 return false;
@@ -256,11 +306,17 @@
 
             /// <summary>
             /// Disposing marks the enumerator finished, so a stopped coroutine never reaches the
-            /// kill step.
+            /// kill step. A hit that is still waiting is dropped from the owner as well, so that it
+            /// does not stay pending. Before the start or after the end the owner is not touched.
             /// </summary>
             public void Dispose()
             {
-                step = -1;
+                bool wasWaiting = step == StepWaiting;
+                step = StepFinished;
+                if (wasWaiting)
+                {
+                    owner.DropHit(this);
+                }
             }
 
             public void Reset()
